The graphics display contract can hand back the zoom ranges of every visible plot in one call, but selected ranges come back only for a single item at a time. A host that wants to act on everything the user has selected must collect the plot identifiers itself, ask for each one and keep track of which ranges belong to which plot. We want one request that gives the selected ranges of all visible plots, each tied to its plot. Existing display implementations and existing callers must keep working without being touched.

The two range queries on this contract are lopsided. RetrieveZoomRanges takes no argument and is documented as returning ranges for each visible plot, as a SetXYZoomRangeParam array. RetrieveSelectedRanges takes an ItemId and returns one RangeCollection. Nothing in its comment says what ItemId refers to or that the answer covers one item only, so a reader coming from the zoom query can easily expect the same breadth from both.

The pieces for a display-wide answer are already there: VisiblePlots gives an int array, and RetrieveSelectedRanges accepts an int. What is missing is the combination. Without it, each host that wants all selections writes the same loop and invents its own way of remembering which RangeCollection came from which plot. That association matters, because the return type alone gives the caller no promise that the plot can be recovered from it.

The obvious move is a second method on the interface beside RetrieveSelectedRanges. I decide against it, because every class that implements the interface would stop compiling until it grew the method, and each would probably contain the same loop. A default body inside the interface would avoid that, but it depends on a language version and runtime that I can't assume for this program. An extension method needs nothing from implementers and still reads like a member at the call site, so I put RetrieveVisibleSelectedRanges in a static class, UIGraphicsDisplayExtensions, in the same namespace. Code that already works with the interface through that namespace finds it without further setup.

For the result I want the plot identifier next to its ranges. Merging everything into one RangeCollection would lose the plot, and I would be guessing at how that type is filled. A dictionary would carry the identifier, but it makes no promise about order and would throw on Add if an identifier ever appeared twice. An array of KeyValuePair with int keys keeps the order of VisiblePlots, matches the array style of the zoom query and stays simple to enumerate. The only import it needs is System.Collections.Generic.

Take a display where VisiblePlots is { 4, 7, 9 }. Today RetrieveSelectedRanges(4) answers for item 4 alone, and the host has to make two more calls and pair up the results by hand. With the new method, one call returns three entries with keys 4, 7 and 9 in that order, and each value is exactly what RetrieveSelectedRanges returns for that key. If VisiblePlots is an empty array, the loop body never runs and the result is an empty array, so a caller can enumerate it without a special case.

I read VisiblePlots once into a local. A display may build that array afresh on each access, and sizing the result from one read while indexing into another could mix two different sets of plots. A plot with nothing selected still gets its entry, holding whatever the display returns for it; I neither filter nor replace that value, since dropping entries would leave the host unable to tell an unselected plot from one that isn't visible. A VisiblePlots that comes back null would fail at the Length access, and whether any display does that still has to be checked in the implementations.

The approach rests on the values in VisiblePlots being the same identifiers that ItemId expects. The naming suggests so, but it is probably worth confirming against an implementation. I write that expectation into the ItemId parameter comment and narrow the summary to say that the method covers one item. Both query comments also point to the new method, because an extension at the end of the file is otherwise easy to miss. The signatures of both existing queries stay as they are.

A test can use a small fake display that returns { 4, 7, 9 } and a distinct RangeCollection per item. It should pin down the keys, their order and that each value is the very object the fake returned for that identifier. A second case with an empty array should expect a result of length zero and no calls to RetrieveSelectedRanges. Counting reads of VisiblePlots on the fake would also hold the single read in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
@@ -27,7 +29,8 @@
         // RetrieveZoomRanges
         // ********************************************************************************
         /// <summary>
-        /// Retrieves XY zoom ranges for each visible plot
+        /// Retrieves XY zoom ranges for each visible plot. For the selected ranges of each
+        /// visible plot see UIGraphicsDisplayExtensions.RetrieveVisibleSelectedRanges.
         /// </summary>
         /// <returns>XY zoom ranges for each visible plot as a SetXYZoomRangeParam[]</returns>
         SetXYZoomRangeParam[] RetrieveZoomRanges();
@@ -36,8 +39,10 @@
         // RetrieveSelectedRanges
         // ********************************************************************************
         /// <summary>
-        /// Retrieves selected ranges returned as a RangeCollection
+        /// Retrieves selected ranges of one item returned as a RangeCollection. To query every
+        /// visible plot use UIGraphicsDisplayExtensions.RetrieveVisibleSelectedRanges.
         /// </summary>
+        /// <param name="ItemId">identifier of the plot, as found in VisiblePlots</param>
         /// <returns>selected ranges returned as a RangeCollection</returns>
         RangeCollection RetrieveSelectedRanges(int ItemId);
 
@@ -70,4 +75,38 @@
         event UIGraphicsManualIntegrationEventHandler ManualIntegrationEvent;
         event UIGraphicsAdjustPeakThresholdEventHandler AdjustPeakThresholdEvent;
     }
+
+    /// <summary>
+    /// Display-wide queries built from the members of IUIGraphicsDisplay, so that implementers
+    /// have nothing to add.
+    /// </summary>
+    public static class UIGraphicsDisplayExtensions
+    {
+        // ********************************************************************************
+        // RetrieveVisibleSelectedRanges
+        // ********************************************************************************
+        /// <summary>
+        /// Retrieves the selected ranges of each visible plot
+        /// </summary>
+        /// <param name="display">display to query</param>
+        /// <returns>one entry for each visible plot, in VisiblePlots order, with the plot
+        /// identifier as key and the selected ranges of that plot as value</returns>
+        public static KeyValuePair<int, RangeCollection>[] RetrieveVisibleSelectedRanges(
+            this IUIGraphicsDisplay display)
+        {
+            // Read once, so that all entries come from the same set of plots.
+            int[] visiblePlots = display.VisiblePlots;
+            KeyValuePair<int, RangeCollection>[] selectedRanges =
+                new KeyValuePair<int, RangeCollection>[visiblePlots.Length];
+
+            for (int i = 0; i < visiblePlots.Length; i++)
+            {
+                int itemId = visiblePlots[i];
+                selectedRanges[i] = new KeyValuePair<int, RangeCollection>(
+                    itemId, display.RetrieveSelectedRanges(itemId));
+            }
+
+            return selectedRanges;
+        }
+    }
 }
